Saving the search pane only looks at whether the live cabinet lists and the stored ones differ. If a cabinet has left the main browser's cabinet tab but still sits in both lists, the save sees no change and the stale entry stays in user settings until something else happens to differ. Callers should be able to ask, when saving, that stored cabinets no longer present as roots of the cabinet tab also count as a change, so that they are dropped and the save reports true. Callers that do not ask must get exactly today's behaviour.

SaveSearchPaneInputData decides whether to do anything by comparing the per-cabinet lists of the live search container with the stored ones. If the flag l_isCanSearchCabinetChange is still false after that comparison, the method returns false and leaves the stored settings untouched. Only past that point does it look at the navigation tree, where a live cabinet is kept if it matches a root node of the main browser's cabinet tab.

So the filter that removes vanished cabinets exists, but it sits behind a test that knows nothing about the navigation tree. Once a cabinet is in both lists, its disappearance from the cabinet tab does not make those lists differ. The live container is probably filled from the stored settings in the first place, since CDtSearchConditionContainer passes its own cabinet info to LoadSearchPaneInputData, so equal lists that both carry a stale cabinet are an ordinary state and not a rare one.

Take live addresses [A, B] and stored addresses [A, B] with equal flags, while the cabinet tab has only A as a root. Under the present lines the comparison finds nothing, the method returns false, and B stays stored. With the new check requested, A is found among the roots, B is not, the flag becomes true, the rebuild keeps only A, and the method returns true. Without the request, the same input still returns false and keeps [A, B].

I make this an optional parameter, i_isCheckNavigation, defaulting to false. Always checking would be shorter, but it would alter what existing callers get: CDtSearchCommandManager acts on the boolean in an if, and an unchanged save there does not touch the navigation tree today. The lookup uses Single on the navigation tabs, which throws unless exactly one cabinet tab is present, and it may need the related main browser view model. Bringing those conditions into every unchanged save is not something to do silently.

There is a second reason for opting in. A tree that has not been populated yet looks the same as a tree without cabinets. With an empty set of roots and stored [A, B], the check flags A at once and the rebuild keeps nothing. Only the caller can know whether the tree is ready, so the parameter's documentation says that it should be requested only once the tab is loaded. I considered ignoring the check when no stored cabinet matches any root, but that would also preserve a single stale cabinet, which is exactly the case the option is meant to clear up.

The root lookup now has two users, so I move it out of the rebuild loop into a private method, IsNavigationRootCabinet, which takes the view model and an address. It keeps the switch to the main browser's view model, the Single call, and the case-insensitive EqualsLocation match as they are. The rebuild and the new check then cannot disagree about what counts as a root, which matters: if the check were stricter than the filter, a save could report a change and then store the same lists again.

I keep the tree lookup per address and do not resolve the tree once before the loop. Resolving it up front would save some repeated work, but it would also run the lookup when the live list is empty, where today the loop body never executes and nothing can throw. The lists are probably short, so preserving that behaviour is worth more to me than the saving. For the same reason the new check walks the stored addresses by index and stops at the first one that is missing.

An alternative is to skip the early return when the option is set and always rebuild, then compare counts to pick the result. It needs fewer lines, but it rewrites settings even when nothing is stale, and an exception from the lookup could leave the stored lists half rebuilt for a save that had nothing to change. Checking first means that a failing lookup during the check leaves the settings alone, and false still means that nothing was touched.

One consequence is worth stating. The option changes the stored settings only and does not take B out of the live container. After the example above, live is [A, B] and stored is [A], so the next save sees different counts, rebuilds [A] again and returns true, with or without the option. That already happens today whenever a live cabinet is neither a root nor in the stored list, and removing live search entries from a save would be a surprise, so I leave it. The header comment also needs to describe the new trigger, and its remark about logging should refer to the listed methods, because the small private lookup does not log.

Tests should pin the example with the option off and on, checking both the return value and the stored addresses. Equal lists whose cabinets are all roots should return false in both modes, including when a root differs from the stored address only in letter case. A call from another browser type should consult the main browser's tree. Existing single-argument calls still compile, although separately built assemblies need a rebuild because the method's signature changes.

@@ -2,10 +2,11 @@
  * Keeps the search pane's cabinet list in user settings in step with the live search container and
  * the navigation tree. SaveSearchPaneInputData compares the six parallel per-cabinet lists of
  * CDtSearchHelper.SearchContainer with those in CDtUserSettings.SearchPaneXmlDocument. Only when
- * they differ does it rebuild the stored lists from the live ones, keeping cabinets that are roots
- * of the main browser's cabinet tab. LoadSearchPaneInputData copies stored entries into a given
+ * they differ, or when the caller asks for the navigation check and a stored cabinet is no longer
+ * a root of the main browser's cabinet tab, does it rebuild the stored lists from the live ones,
+ * keeping cabinets that are roots of that tab. LoadSearchPaneInputData copies stored entries into a given
  * cabinet info, DeleteSearchPaneInputData removes one address by position, and SaveSearchHistory
- * passes every root address to the Search browser's history. Each method logs its start, and logs
+ * passes every root address to the Search browser's history. Each of these logs its start, and logs
  * its end in a finally block.
  */
 using System;
@@ -26,8 +27,9 @@
         /// 検索ペーンの値を保存する
         /// </summary>
         /// <param name="i_browserViewModel">ブラウザのビューモデル</param>
+        /// <param name="i_isCheckNavigation">ナビゲーションにないキャビネットの保存も更新ありとみなすか（キャビネットタブの読み込み後にのみtrueを指定する）</param>
         /// <returns>true/false</returns>
-        public static bool SaveSearchPaneInputData(IDtBrowserViewModel i_browserViewModel)
+        public static bool SaveSearchPaneInputData(IDtBrowserViewModel i_browserViewModel, bool i_isCheckNavigation = false)
         {
             try
             {
@@ -70,6 +72,20 @@
                     l_isCanSearchCabinetChange = true;
                 }
 
+                // 指定がある場合は、保存済みのキャビネットがナビゲーションに残っているかを確認する
+                if (false == l_isCanSearchCabinetChange && true == i_isCheckNavigation)
+                {
+                    // One stored address that is no longer a root is enough to need a rebuild.
+                    for (int i = 0; i < CDtUserSettings.SearchPaneXmlDocument.SearchCabinetInfo.CabinetAddress.Count; i++)
+                    {
+                        if (!IsNavigationRootCabinet(i_browserViewModel, CDtUserSettings.SearchPaneXmlDocument.SearchCabinetInfo.CabinetAddress[i]))
+                        {
+                            l_isCanSearchCabinetChange = true;
+                            break;
+                        }
+                    }
+                }
+
                 // 検索キャビネットの更新がない場合は、以降の処理は必要ないので抜ける
                 if (false == l_isCanSearchCabinetChange)
                 {
@@ -86,27 +102,10 @@
                 //　ナビゲーションのキャビネット情報を元に検索ペーンのキャビネット情報を登録する
                 for (int i = 0; i < CDtSearchHelper.SearchContainer.SearchCabinetInfo.CabinetAddress.Count; i++)
                 {
-                    l_isNavigationHasCabinetAddress = false;
                     string l_cabinetAddress = CDtSearchHelper.SearchContainer.SearchCabinetInfo.CabinetAddress[i];
-                    IDtBrowserViewModel l_cabinetViewMode = i_browserViewModel;
-                    // The cabinet tab is read from the main browser; when called from another
-                    // browser type, its related main-browser view model supplies the navigation
-                    // tree.
-                    if (!DtBrowserType.MainBrowser.Equals(i_browserViewModel.Type))
-                    {
-                        l_cabinetViewMode = i_browserViewModel.GetRelatedViewModel(DtBrowserType.MainBrowser);
-                    }
-                    // Single throws unless exactly one navigation tab is the library tab.
-                    foreach (var l_rootNode in (l_cabinetViewMode.Status.NavigationTabs.Single(x => x.Id.Equals(DtTabId.CabinetTab)) as CDtNavigationTreeData).RootNodes)
-                    {
-                        // The address match is case-insensitive, but the stored address is the
-                        // live string as it stands.
-                        if (l_rootNode.ViewItem.EqualsLocation(l_cabinetAddress, StringComparison.OrdinalIgnoreCase))
-                        {
-                            l_isNavigationHasCabinetAddress = true;
-                            break;
-                        }
-                    }
+                    // The address match is case-insensitive, but the stored address is the live
+                    // string as it stands.
+                    l_isNavigationHasCabinetAddress = IsNavigationRootCabinet(i_browserViewModel, l_cabinetAddress);
 
                     if (true == l_isNavigationHasCabinetAddress)
                     {
@@ -125,6 +124,33 @@
             {
                 CDtDefines.Logger.LogLocalFunctionEnd(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType.Name + "." + System.Reflection.MethodBase.GetCurrentMethod().Name);
             }
+        }
+
+        /// <summary>
+        /// キャビネットがナビゲーションのルートに存在するかを判定する
+        /// </summary>
+        /// <param name="i_browserViewModel">ブラウザのビューモデル</param>
+        /// <param name="i_cabinetAddress">キャビネットアドレス</param>
+        /// <returns>true/false</returns>
+        private static bool IsNavigationRootCabinet(IDtBrowserViewModel i_browserViewModel, string i_cabinetAddress)
+        {
+            IDtBrowserViewModel l_cabinetViewMode = i_browserViewModel;
+            // The cabinet tab is read from the main browser; when called from another browser
+            // type, its related main-browser view model supplies the navigation tree.
+            if (!DtBrowserType.MainBrowser.Equals(i_browserViewModel.Type))
+            {
+                l_cabinetViewMode = i_browserViewModel.GetRelatedViewModel(DtBrowserType.MainBrowser);
+            }
+            // Single throws unless exactly one navigation tab is the cabinet tab.
+            foreach (var l_rootNode in (l_cabinetViewMode.Status.NavigationTabs.Single(x => x.Id.Equals(DtTabId.CabinetTab)) as CDtNavigationTreeData).RootNodes)
+            {
+                if (l_rootNode.ViewItem.EqualsLocation(i_cabinetAddress, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         /// <summary>
